Stored progress can't be cleared. Coins, level, the coin renew timer, the play counter and each gift lot's count stay in player preferences once written, and the defaults only ever apply on a first run. A "start over" option, or a test that needs a clean state, has no supported way to get back there. It should be possible to return these values to their first-run state without wiping unrelated preferences.

Every getter here that sees a missing key writes a default: Constants.defaultCoins, Constants.defaultLevel, Constants.defaultTimeForCoinReniew, or a random count from Next(1, Constants.defaultMaxGiftsInLot) for a gift lot. After that it returns the stored value, and the setters only ever overwrite it. The one exception is GetNoOfTimesPlayed, which returns 0 without storing anything. So the first-run state exists only while the keys are absent, and the class offers no way to make them absent again. Any reset today would have to call PlayerPrefs directly with the right key strings. That means knowing that the play counter uses the literal "NoOfTimesPlayed" while the rest go through Constants.StorageKey.

I want two public static methods. The first resets a single gift lot by id. The second resets the whole progress and optionally takes the gift lot ids to reset with it. Both delete keys with PlayerPrefs.DeleteKey instead of writing the defaults back. That way the existing getters stay the only place where defaults are decided. After a reset, a read follows exactly the same path as on a fresh install, and for a gift lot that means a new random seed, not a fixed value. I considered PlayerPrefs.DeleteAll and rejected it. It would also remove keys this class does not own. Gift lots live under ids the callers choose, such as "GiftLot3", so the class cannot list them itself. That is why the progress reset takes them as a params array.

I don't call PlayerPrefs.Save, because none of the setters do. Deletions are persisted the same way the writes are. Calling ResetProgress() with no arguments is valid and leaves every gift lot alone. An explicit null array is skipped rather than iterated. Deleting a key that does not exist is harmless in PlayerPrefs, so resetting twice, or resetting a lot that has never been read, needs no check. SetGiftInLot's refusal to store negative counts is untouched. The new methods never write counts.

Take a player with 50 coins stored and a play count of 2. Today GetCoins returns 50 and GetNoOfTimesPlayed returns 2 until a setter writes them again. After ResetProgress(), GetCoins stores and returns Constants.defaultCoins and GetNoOfTimesPlayed returns 0. The play count stays 0 until SetNoOfTimesPlayed runs again, so the modulo checks in the scene controller start counting from scratch. For GiftLot4, GetGiftInLot currently returns the same seeded value forever. After ResetGiftInLot("GiftLot4"), the next read draws a new value from Next(1, Constants.defaultMaxGiftsInLot) and keeps it from then on.

Tests should cover a few things. Set a play count of 2, call ResetProgress and assert 0. Set coins and level, reset, and assert that the getters return the defaults. Read GiftLot4, reset only that lot, then assert that two consecutive reads agree again and fall within the bounds of Next. Also reset progress without passing a lot and check that a gift lot count survives it. No existing caller changes.

@@ -61,6 +61,11 @@
 			return PlayerPrefs.GetInt(giftId);
 		}
 	}
+	public static void ResetGiftInLot(string giftId){
+		// Forgets the stored count, so the next GetGiftInLot seeds the lot afresh
+		// with a random count, as it does for a lot it has never seen.
+		PlayerPrefs.DeleteKey(giftId);
+	}
 
 	public static void SetNoOfTimesPlayed(int noOfTimes){
 		PlayerPrefs.SetInt("NoOfTimesPlayed", noOfTimes);
@@ -72,4 +77,19 @@
 		// Unlike the other getters, a missing key returns 0 without storing anything.
 		return 0;
 	}
+
+	public static void ResetProgress(params string[] giftIds){
+		// Removes coins, level, coin renew time and the play counter, so the getters
+		// store and return their defaults again on the next read. Gift lots are stored
+		// under caller chosen ids, so only the lots passed in are reset.
+		PlayerPrefs.DeleteKey(Constants.StorageKey.Coins.ToString());
+		PlayerPrefs.DeleteKey(Constants.StorageKey.Level.ToString());
+		PlayerPrefs.DeleteKey(Constants.StorageKey.timeForCoinsRenew.ToString());
+		PlayerPrefs.DeleteKey("NoOfTimesPlayed");
+		if (giftIds != null){
+			foreach (string giftId in giftIds){
+				ResetGiftInLot(giftId);
+			}
+		}
+	}
 }
